The title tests take the map's back button only once, in the plain signed-in case, and there they check only which requests the second sign-in sends. Nothing shows that an offline player who goes back and starts again stays offline. Nothing shows that a second pass rebuilds the map without doubling the friend frames. Nothing shows that restored data, whether from a new device, a server-only main stage or an accepted replace prompt, survives the next trip through the title. Each test should take that second trip once and check that the result still holds.

Every test here drives the title the same way: wait for "TopTwo", tap "btnStart", wait for "GameMap", then check the map or the requests. Only the signed-in test goes on to tap "btnBack" and start again. Even there it only compares the next five entries of `session.Server.Received` with the `/login/old` sequence. The other four states the file sets up are never taken back to the title: offline, restored on a new device, a main stage open only on the server, and replaced from another account. These are the states most likely to break on a second pass, because the first pass was unusual.

The weakness is plain. Restoring is a one-off path, through `/login/restore` and `/get/restore` or through a fresh prefs directory. A bug that restores the data once and then overwrites it on the next ordinary sign-in would pass every test as it stands. The same goes for a map that adds friend frames again on top of the old ones when the scene is entered a second time. The back button is a real player action, so each case should take it once.

I will not write one new test that tries every state. Each test already builds its own state with its own setup: `GAME_SERVER_PLAYERS`, a separate `GameServer.Server`, a changed `FaceBookID`. The cheapest and clearest way is to extend each test after its last check with the same back-and-start sequence the signed-in test uses, followed by checks that fit that case.

In the offline test the second pass should leave `UserData.FaceBookIDLogin` as "" and `session.Server.Received` empty, with no "FriendFrame(Clone)" found. Today the test proves only that the first start sends nothing. With the new lines, a start from the title that tried to connect on the second pass would show up as a non-empty list.

In the signed-in test the request sequence is already pinned. What is missing is the map itself after the second "GameMap". I repeat the `Children("Stage_3")` check, which expects exactly "StageLock_3", "FriendFrame(Clone)" and "FriendIcon(Clone)", and the `Children("UserStage")` check. An exact list catches a second copy of either frame. For stage 1 the first pass uses only `Contains`, so on the second pass I check that exactly one "FriendFrame(Clone)" sits there, by filtering with `Where` and using `Assert.Single`, since only Bob stands on that stage. I also wait again, within 10 frames, for the friend icon's texture, because the icon is a new object after the scene reloads.

In the new-device test, after the restore I go back and start again against the same separate server. Before that step, `server.FindUser("1001").StageUnlock` should already be 103 from the first device's upload, and the new device has sub 3 open with ranks 3 and 2. The ordinary upload that follows should keep it at 103, keep `Uuid` equal to `newDevice`, and leave `openSubId` at 3, the ranks and 80 coins as they were. If the second pass uploaded something older, the StageUnlock check would show it.

The main-stage test already restarts and checks that `stageIndexes` is 1 and 2. It never signs in after that restart, though. I sign in once more and check `openMainStage` is still 2 and the stage list is unchanged. This shows that the sign-in after the restart does not roll the map back to main stage 1.

In the replace-prompt test, after the player agrees, the received list is exactly the five restore requests. So `Received.Skip(5)` after one more trip through the title holds only the new ones. The saved `FaceBookID` is now "1001", the same as the account signing in, so I expect no "PopupBig(Clone)" and the same ordinary sequence as in the signed-in test: "/login/token", "/login/old", "/update/refreshpush", "/update/userdata", "/get/friendingame". Sub 5 should still be open. That the login is "/login/old" is probably right, because player 1001 was on the server from the start. That matches the second sign-in in the signed-in test.

An example shows what this catches. In the replace case the player restored 105. If the next sign-in uploaded stale local data or showed the prompt again, the current test would still pass, because it stops at `Find("Stage_5/StageFlash")`. With the new lines, `Find("PopupBig(Clone)")` would not be null, or `openSubId` would not be 5. In the offline case, if `btnStart` on the second pass sent "/login/token", the test now fails on `Assert.Empty` instead of passing.

All the new lines use helpers the file already calls in the same way: `Tap`, `Ready`, `Find`, `Children`, `Until`, `Stage` and the server lookups. `Where` comes from System.Linq, which is already imported. No existing check is removed or loosened, and no test is renamed. The new-device addition sits inside the existing try, so the separate server is still stopped and the setting cleared afterwards.

@@ -15,6 +15,16 @@
 		// receives nothing.
 		Assert.Equal("", UserData.FaceBookIDLogin);
 		Assert.False(NetDataManager.IsCanConnectServer());
+		Assert.Empty(session.Server.Received);
+		Assert.Null(Find("FriendFrame(Clone)"));
+
+		// Going back to the title and starting again stays offline: still no login id, no
+		// request, and no friend on the map.
+		Tap("btnBack");
+		Ready("TopTwo");
+		Tap("btnStart");
+		Ready("GameMap");
+		Assert.Equal("", UserData.FaceBookIDLogin);
 		Assert.Empty(session.Server.Received);
 		Assert.Null(Find("FriendFrame(Clone)"));
 	}
@@ -49,6 +59,11 @@
 		Tap("btnStart");
 		Ready("GameMap");
 		Assert.Equal(new[] { "/login/token", "/login/old", "/update/refreshpush", "/update/userdata", "/get/friendingame" }, session.Server.Received.Skip(5));
+		// The map opened by the second sign-in shows the friends and the player again, once each.
+		Assert.Equal(new[] { "StageLock_3", "FriendFrame(Clone)", "FriendIcon(Clone)" }, Children("Stage_3"));
+		Assert.Single(Children("Stage_1").Where(c => c == "FriendFrame(Clone)"));
+		Assert.Equal(new[] { "UserFrame(Clone)", "UserIcon(Clone)" }, Children("UserStage"));
+		Assert.True(Until(() => Find("FriendIcon(Clone)").GetComponent<SimpleSprite>().texture != null, 10));
 	});
 
 	[Fact]
@@ -90,6 +105,18 @@
 			Assert.Contains(1, UserData.partyIndexes);
 			Assert.Equal(80, UserData.coin);
 			Assert.NotNull(Find("Stage_3/StageFlash"));
+
+			// Back to the title and in again on the new device: the ordinary upload keeps
+			// StageUnlock at 103 and the restored sub-stage, stars and coins stay.
+			Tap("btnBack");
+			Ready("TopTwo");
+			Tap("btnStart");
+			Ready("GameMap");
+			Assert.Equal(newDevice, server.FindUser("1001").Uuid);
+			Assert.Equal(103, server.FindUser("1001").StageUnlock);
+			Assert.Equal(3, Stage(1).openSubId);
+			Assert.Equal(new[] { 3, 2 }, Stage(1).getRank.Take(2));
+			Assert.Equal(80, UserData.coin);
 		}
 		finally
 		{
@@ -112,6 +139,13 @@
 		// After a restart the stage list holds 1 and 2, so the restored stage was saved locally.
 		Assert.Equal(new[] { 1, 2 }, UserData.stageIndexes);
 		Assert.NotNull(Stage(2));
+
+		// Signing in again after the restart keeps main stage 2 open.
+		Ready("TopTwo");
+		Tap("btnStart");
+		Ready("GameMap");
+		Assert.Equal(2, UserData.openMainStage);
+		Assert.Equal(new[] { 1, 2 }, UserData.stageIndexes);
 	});
 
 	[Fact]
@@ -151,5 +185,16 @@
 		Assert.Equal(new[] { 3, 3, 3, 3, 0 }, Stage(1).getRank.Take(5));
 		Assert.Equal(new[] { 0 }, UserData.partyIndexes);
 		Assert.NotNull(Find("Stage_5/StageFlash"));
+
+		// With the account's data in place the next trip from the title signs in as usual: no
+		// prompt, /login/old and /update/userdata, and sub 5 stays open.
+		Tap("btnBack");
+		Ready("TopTwo");
+		Tap("btnStart");
+		Ready("GameMap");
+		Assert.Null(Find("PopupBig(Clone)"));
+		Assert.Equal(new[] { "/login/token", "/login/old", "/update/refreshpush", "/update/userdata", "/get/friendingame" }, session.Server.Received.Skip(5));
+		Assert.Equal("1001", UserData.FaceBookID);
+		Assert.Equal(5, Stage(1).openSubId);
 	});
 }
